A unit on its way to its army camp does not react properly when the camp is relocated. Placing the camp somewhere else marks the walk as failed, but that failure is lost on the next update, and the entrance is only ever worked out once, when the goal is created. The unit therefore keeps walking to the old spot and reports that it has arrived there. After the camp is placed, or after an entity-moved message marks the walk as failed, the unit should head for the entrance where the camp is now, and arrival should be judged against that entrance.

The goal has two separate defects, and together they make a relocated camp invisible to a walking unit. The first concerns the failure mark. OnBattleMapEntityPlaced sets status to GoalResults.failed when the unit's own camp is placed, but process begins with activateIfInactive and then assigns status from processSubgoals. A goal that is failed is presumably not inactive, so nothing restarts it, and the assignment replaces the mark with whatever the walking subgoal returns.

The second defect concerns the area. The constructor decides between the placement preview and the building, stores the result in armycampLocalArea and never looks again. Even if the failure survived, a restart would call activate, and activate would take entranceCell from the same stored area. The unit would be sent back to the old entrance. Curing only one of the two would therefore change nothing a player can see.

An example makes this concrete. Suppose the entrance is at (10,10) when the goal is created, the unit is at (30,10), and the player places the camp so that its entrance becomes (40,10). Under the present lines the handler marks the goal failed, the next process call overwrites that, and the walk continues to (10,10). Taking distSq as the squared distance its name suggests, at (17,10) the value is 49, which is below 64, so the unit announces its arrival while it stands 23 cells from the real entrance.

For the failure I call reactivateIfFailed at the very start of process, ahead of activateIfInactive. The header comment already names that method as the one that handles a failure, so I am giving it the chance to see one that was set between two process calls. It lives in the base class, and I expect it either to put the goal back to inactive or to activate it directly. Either works with this order: in the first case activateIfInactive does the activation straight afterwards, in the second it has nothing left to do. That expectation is worth a quick check in the base class.

The alternative was to skip the subgoals and the arrival test whenever status is failed. It would keep the mark alive, but it would spend a whole process call doing nothing and would probably hand an inactive status to whoever runs this goal. Handling the failure first means the same call restarts the walk, runs the fresh subgoal and tests arrival, so the result it returns describes the new walk.

For the area I move the choice between preview and building out of the constructor into a small private method, readArmyCampArea, and call it from activate right after removeAllSubgoals. The condition is the one used today: if the player is placing something and its ID equals the camp's ID, the preview's last valid position and dimensions are used, otherwise EntityLocalArea.create(armycamp). Only the moment of reading changes. A goal that is created and then activated with nothing moving in between gets the same area as before.

I considered refreshing armycampLocalArea inside OnBattleMapEntityPlaced instead, since that is where the news arrives. I do not like it, because the handler runs in the middle of the controller's own event. At that point the controller may still say it is placing, or the building may not have its new position yet, and I would be relying on an order that this class does not control. Leaving the handler to mark the failure and reading the area in the following process call avoids the question, and a short comment there records why.

The same route serves Msg_EntityMoved, which according to the header also marks the goal failed when no subgoal handles it. That mark was lost in the same way, so from now on such a message really does restart the walk. If it arrives while the camp is being dragged, the new activation picks up the latest valid preview position, so the unit follows the drag. The price is a new walking subgoal per restart, but several messages between two process calls collapse into one, because they all set the same status.

Moving the read creates one new state to think about: armycampLocalArea is now null until the first activation. The handler is subscribed in the constructor, so a placement can mark the goal failed before process has ever run. With reactivateIfFailed first, that case goes through activation as well, and the area is set before the arrival test uses entranceCell. If the arrival test could be reached with the failure still pending, it would hit a null reference, which is one more reason for putting the call at the top. I note the null period at the field.

Running the example again with the new lines, the handler marks the failure with the unit at (30,10). The next process call restarts the goal, reads the area with entrance (40,10) and computes 100, which is not below 64, so the unit walks on towards the new place. At (33,10) the value is 49 and it arrives. If the unit happens to stand at (38,10) when the camp is put down, the value is 4 and it completes in that same call, which is right because it is already there.

Some things I leave alone on purpose. The handler still ignores events where placed is false, as its comment says; whether an abandoned drag should also restart the walk is a separate question about what the controller means by that flag. The arrival radius keeps its value, and the test still compares with entranceCell itself. I only extend its comment to say which activation the cell comes from. The header comment has to change too, since it describes the area as chosen once and does not say when a failure is dealt with.

A test should create the goal, process it once, move the camp, raise the placed event and process again, then check that the unit is heading for the new entrance and that no arrival is sent near the old one. A second case should raise the event before the first process call and expect a normal walk without an exception. A third should deliver Msg_EntityMoved in a way that no subgoal consumes and check that the area is read again. A final case with no movement at all should confirm that the unit arrives as it does today.

@@ -1,9 +1,11 @@
 /*
- * Walks a unit to its army camp's entrance. The camp area is taken from the placement preview if
- * the player is currently dragging that camp, and otherwise from the building. Each process call
- * checks the distance to the entrance cell. When close enough, it sends Msg_UnitArrivedAtArmyCamp
- * with the owner's ID and reports the goal completed. A placed camp, or a Msg_EntityMoved message
- * that no subgoal handles, marks the goal failed. reactivateIfFailed then handles the failure.
+ * Walks a unit to its army camp's entrance. Every activation reads the camp area again: from the
+ * placement preview if the player is currently dragging that camp, and otherwise from the
+ * building. Each process call checks the distance to the entrance cell. When close enough, it
+ * sends Msg_UnitArrivedAtArmyCamp with the owner's ID and reports the goal completed. A placed
+ * camp, or a Msg_EntityMoved message that no subgoal handles, marks the goal failed. The next
+ * process call gives that failure to reactivateIfFailed before it runs any subgoal, so the unit
+ * heads for the entrance where the camp is now.
  */
 using EvtaDor.Messages;
 using UnityEngine;
@@ -11,6 +13,7 @@
 public class GoalMoveToArmyCamp : GoalComposite
 {
 	const int MARGIN_CELL_ERROR = 8;
+	// Read by activate, so it is null until the goal is activated for the first time.
 	EntityLocalArea armycampLocalArea;
 	Building armycamp;
 
@@ -19,21 +22,8 @@
 	{
 		armycamp = owner.getBuildingAssociated();
 
-		var buildingToPlace = SingletonMono<TouchController>.Instance.getTouchOnBattleMapEntity().getBuildingSelect();
-		bool isPlacing = SingletonMono<TouchController>.Instance.getTouchOnBattleMapEntity().isPlacing();
-
-		if (isPlacing && buildingToPlace.getID() == armycamp.getID())
-		{
-			armycampLocalArea = new EntityLocalArea(
-				SingletonMono<TouchController>.Instance.getTouchOnBattleMapEntity().getLasPositionValid(),  //lower left cell
-				buildingToPlace.width, 
-				buildingToPlace.height,
-				buildingToPlace.cellsCollW,
-				buildingToPlace.cellsCollH);
-		} else 
-		{
-			armycampLocalArea = EntityLocalArea.create(armycamp);
-		}
+		// The camp area is not read here. The camp can move during the walk, so activate reads it
+		// each time the walk starts.
 
 		// Unsubscribed in terminate; the controller keeps this goal referenced until then.
 		SingletonMono<TouchController>.Instance.getTouchOnBattleMapEntity().OnBattleMapEntityPlaced += OnBattleMapEntityPlaced;
@@ -42,6 +32,8 @@
 	void OnBattleMapEntityPlaced(BattleMapGameEntity entity, bool placed)
 	{
 		// Only a completed placement of this unit's own camp forces a failure.
+		// The new area is not read here, because the controller may still be finishing the
+		// placement. The next process call reactivates the goal, and activate reads the area.
 		if (entity.getID() == armycamp.getID() && placed)
 		{
 			status = GoalResults.failed;
@@ -60,6 +52,9 @@
 
 		removeAllSubgoals();
 
+		// The camp may have moved since the last activation, so an older area is never reused.
+		armycampLocalArea = readArmyCampArea();
+
 		// With no area, activate adds no subgoal and leaves status active.
 		if (armycampLocalArea != null) 
 		{
@@ -74,13 +69,38 @@
 		}
 	}
 
+	// Returns the area of the camp at this moment. While the player is dragging this unit's camp,
+	// the last valid preview position counts, and otherwise the building itself.
+	EntityLocalArea readArmyCampArea()
+	{
+		var touchOnEntity = SingletonMono<TouchController>.Instance.getTouchOnBattleMapEntity();
+		var buildingToPlace = touchOnEntity.getBuildingSelect();
+		bool isPlacing = touchOnEntity.isPlacing();
+
+		if (isPlacing && buildingToPlace.getID() == armycamp.getID())
+		{
+			return new EntityLocalArea(
+				touchOnEntity.getLasPositionValid(),  //lower left cell
+				buildingToPlace.width,
+				buildingToPlace.height,
+				buildingToPlace.cellsCollW,
+				buildingToPlace.cellsCollH);
+		}
+
+		return EntityLocalArea.create(armycamp);
+	}
+
 	public override Goal.GoalResults process()
 	{
+		// A failure set since the last call (camp placed, entity moved) has to be handled first,
+		// because the result of processSubgoals overwrites status below.
+		reactivateIfFailed();
 		activateIfInactive();
 
 		status = processSubgoals();
 
-		// The arrival test uses entranceCell directly, not the adjusted target cell.
+		// The arrival test uses entranceCell directly, not the adjusted target cell. The cell
+		// belongs to the area read by the latest activation.
 		if (owner.cell.distSq(armycampLocalArea.entranceCell) < 64)
 		{
 			SingletonMono<MessageDispatcher>.Instance.DispatchMsg(0,
